A wage type can arrive with a field marked obligatory while the same field is switched off for display. When such a stored wage type is loaded into the model, both settings come through as they are, so the model demands an entry that the user has no field to make. Loading a stored wage type should treat a field as obligatory only if that wage type also displays it, for all nine obligatory settings. Wage types without this contradiction must load as before, and what sync stores must keep the back-office settings unchanged.

CopyFromEntity takes each of the nine Obligatory flags straight from the stored entity. ObligatoryInfo comes from item.ObligatoryInfo, ObligatoryGroup1 from item.ObligatoryGroup1, and so on, without a look at the Display flag for the same field. The two settings are independent booleans, so nothing rules out the combination of obligatory and hidden. The model then passes the contradiction on to whatever reads it.

This matters because the Display flags do decide what the user sees. The wages view model, for instance, makes the order description visible only when the application setting and wageType.DisplayDescriptionOrder are both true. With that flag false and ObligatoryDescriptionOrder true, the user is asked for a text with no place to type it. Whether the save check already skips hidden fields still has to be checked, but a model that claims a hidden field is mandatory is wrong either way, and each reader would need to remember the exception for itself.

I want the rule to sit where the model is built from the entity: each Obligatory value becomes the entity's flag combined with the matching Display flag by a logical and. Take an entity with ObligatoryInfo true and DisplayInfo false. Today the model gets ObligatoryInfo true; afterwards it gets false. With ObligatoryInfo true and DisplayInfo true, the result is true before and after. An entity whose Obligatory flag is false gives false whatever the Display flag says, so only the contradictory combination changes its outcome.

The other obvious place is ConvertToEntityFromSync, which could clear the flag before the entity is stored. I decide against it for two reasons. It would throw away a back-office setting, and it would probably miss part of the data, since the sync service also updates wage types by copying values such as DisplayDescription one at a time from the incoming record. Resolving the conflict on the way into the model covers stored rows however they were written, including those already in the database. It also means that once the back office shows the field again and the stored flag follows, the next load makes it obligatory again with no repair.

Putting the rule into the Obligatory setters is no better. An object initializer assigns in the order it is written, so a setter that consulted its Display counterpart would depend on that order, and a later change to a Display flag would need handling as well. Reading both values from item avoids this: the result depends only on the entity and not on what the new model holds at that moment.

There is a limit that follows from this. The combination is worked out once, during the copy. If code later sets DisplayGroup1 to true on a loaded model, ObligatoryGroup1 does not come back by itself; the wage type has to be loaded again. I think that is acceptable for settings that come from the back office, but it deserves a sentence in the method's summary. The application-wide field settings also stay outside this rule, because the entity knows nothing about them.

Two comments stop being true and a third becomes incomplete, so all three have to follow. The file header says that CopyFromEntity copies every property, the constructor summary says the initializer overwrites the flags with the entity's values, and the summary of CopyFromEntity should tell a caller that the returned Obligatory flags can differ from the entity's. The header is also the right place to say that the sync direction leaves the flags alone, so that nobody later adds the same rule there for symmetry.

A test should go through all nine pairs one at a time, because the likeliest mistake is a wrong partner, such as ObligatoryInfo tied to DisplayInfoOrder. For each pair I would set every Obligatory and Display flag to true, clear one Display flag, and expect exactly the matching Obligatory flag to be false in the result. One more case should convert a model with ObligatoryGroup1 true and DisplayGroup1 false through ConvertToEntityFromSync and expect both values to arrive unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds one wage type's settings as a bindable model and converts between it and the WageType
  * entity in both directions. CopyFromEntity builds a fresh model from a stored entity and copies
- * every property, with both keys taken one to one. ConvertToEntityFromSync builds an entity from a
- * model whose Id holds the back-office key and places that key in GarrilixId. Only Unit, the nine
+ * every property, with both keys taken one to one. The one exception is an Obligatory flag whose
+ * matching Display flag is false: the model gets it as false, because nobody can fill in a field
+ * that is not shown. ConvertToEntityFromSync builds an entity from a model whose Id holds the
+ * back-office key and places that key in GarrilixId. It passes the Obligatory and Display flags on
+ * as they are, so the stored entity keeps the back-office settings. Only Unit, the nine
  * Obligatory properties and DisplayGroup1 to DisplayGroup3 raise PropertyChanged; the rest are
  * plain auto-properties, so a bound view is told about changes to those alone. A model built with
  * new starts with every Display flag true and every Obligatory flag false.
@@ -27,7 +30,8 @@
         /// a flag is cleared. The Obligatory flags and Valid, Deleted and Visible keep their
         /// default of false, and the numeric fields start at zero or null. When CopyFromEntity uses
         /// its object initializer, that initializer runs after this body and overwrites every one
-        /// of these flags with the entity's values.
+        /// of these flags. The values come from the entity, except that an Obligatory flag stays
+        /// false when the entity hides the field it belongs to.
         /// </summary>
         public WageTypeModel()
         {
@@ -445,7 +449,10 @@
         /// Returns a new model and leaves this instance unchanged, so handlers attached to this
         /// instance do not see the copied values. Passing a null item throws when its first member
         /// is read. Id and GarrilixId are copied one to one here, unlike in
-        /// ConvertToEntityFromSync.
+        /// ConvertToEntityFromSync. An Obligatory flag is true in the result only if the entity
+        /// also displays that field, so it can differ from the entity's own flag. This is worked
+        /// out once, during the copy: setting a Display flag to true on the returned model later
+        /// does not bring the Obligatory flag back.
         /// </summary>
         public WageTypeModel CopyFromEntity(WageType item)
         {
@@ -538,23 +545,26 @@
 
                 Name = item.Name,
 
-                ObligatoryDescription = item.ObligatoryDescription,
-
-                ObligatoryDescriptionOrder = item.ObligatoryDescriptionOrder,
-
-                ObligatoryGroup1 = item.ObligatoryGroup1,
-
-                ObligatoryGroup2 = item.ObligatoryGroup2,
-
-                ObligatoryGroup3 = item.ObligatoryGroup3,
-
-                ObligatoryInfo = item.ObligatoryInfo,
-
-                ObligatoryInfoOrder = item.ObligatoryInfoOrder,
-
-                ObligatoryOrderPartialGroup = item.ObligatoryOrderPartialGroup,
-
-                ObligatoryOrderPartialPosition = item.ObligatoryOrderPartialPosition,
+                // A hidden field cannot be filled in, so it must not be demanded either. Both
+                // flags are read from item and not from the new model, which keeps the result
+                // independent of the order of the assignments in this initializer.
+                ObligatoryDescription = item.ObligatoryDescription && item.DisplayDescription,
+
+                ObligatoryDescriptionOrder = item.ObligatoryDescriptionOrder && item.DisplayDescriptionOrder,
+
+                ObligatoryGroup1 = item.ObligatoryGroup1 && item.DisplayGroup1,
+
+                ObligatoryGroup2 = item.ObligatoryGroup2 && item.DisplayGroup2,
+
+                ObligatoryGroup3 = item.ObligatoryGroup3 && item.DisplayGroup3,
+
+                ObligatoryInfo = item.ObligatoryInfo && item.DisplayInfo,
+
+                ObligatoryInfoOrder = item.ObligatoryInfoOrder && item.DisplayInfoOrder,
+
+                ObligatoryOrderPartialGroup = item.ObligatoryOrderPartialGroup && item.DisplayOrderPartialGroup,
+
+                ObligatoryOrderPartialPosition = item.ObligatoryOrderPartialPosition && item.DisplayOrderPartialPosition,
 
                 OrderBookingUseFieldAsFactor = item.OrderBookingUseFieldAsFactor,
 
